The Practice scene tests mostly look at one moment: one second of orbiting, one colour change per phase, one play and one pause of the speaker, one round of the C key. The header says angles are compared so that turns past 360 degrees do not upset them, yet no test ever lets an orbit pass a full circle. The colour cycle is never checked inside its second round. Re-adding the orbit, V with no orbit in place, walking back and the walker after landing are not covered either. Cover these longer and repeated runs so regressions there get caught.

The file drives the Practice scene through the text commands of Play and reads transforms, colours, text and sound afterwards. Most tests check a single point in time. The Sun, Earth and Moon test waits one second and expects turns of 20, 50 and 200 degrees. None of those is past a full circle. The Turned helper and its comment, which work from 350 to 10, are there to make wrap-around safe, and the file header promises exactly that. Nothing exercises it, so if Turned or the scene's rotation went wrong once an angle passed 360, every test would still pass.

For the orbits, the cheapest way to reach past a full circle is to make the existing fact a theory over a few whole-second waits. The rates already stand in the assertions: 20, 50 and 200 degrees a second. So the expected turn for a wait of s seconds is the rate times s, taken modulo 360. That matches the 0 to 360 range Turned returns. I keep the method name, so it is still the same test, now run four times.

I pick the waits so that the expected remainders never sit at 0 or 360, where a tolerance of 0.1 could flip across the seam. With 1 second the expectations are 20, 50 and 200, exactly as today. With 2 seconds they become 40, 100 and 40, because the Moon's 400 degrees wrap. With 5 seconds they are 100, 250 and 280, since 1000 minus 720 is 280. With 8 seconds they are 160, 40 and 160: Earth's 400 and the Moon's 1600 both wrap. A wait of 9 would put the Moon at exactly 1800, a multiple of 360, so I leave it out. The check that the Moon stays 2 units from Earth runs at every length.

I use integer seconds and build the command as "wait " plus the number. An int prints without a culture-dependent decimal separator, so the command text cannot turn into "wait 1,5" on a machine with another locale.

The colour cube has two facts today. One walks blue, then red at 2 seconds, then green 3 seconds later. The other shows blue again just past 7 seconds. Neither looks past the start of the second round, so a cycle that restarted once and then stuck would go unnoticed. I keep both facts unchanged and add a theory fed by a TheoryData of wait command and expected colour. Colour is not a constant, so InlineData cannot carry it. The phases follow from the existing facts: blue up to 2 seconds, red up to 5, green up to 7, then over again. I pick times well inside each phase so frame stepping cannot land on a boundary: 1 blue, 3 red, 6 green, then 8 blue, 10 red and 13 green, which are the same points shifted by 7.

Touching has a similar gap. TouchingThePlaneLeavesTheText shows that the Plane does not rewrite the label. Nothing shows that it leaves the costo renderers alone. I add a fact that touches Cube2, then the Plane, and expects every renderer in the walker's costo list to still be green. The text test only goes from a touch to an enter. I extend it with a touch of Capsule after entering the Portal, so the label must switch back from an entered name to a touched one.

The speaker test clicks once to play and once to pause. A toggle that works only for the first two presses would pass that. A third mousedown must start the sound again, so I add that step with its own isPlaying check.

The C and V test shows that C starts the orbit and V removes the Xuanzhuan component. Pressing C a second time is not covered, and neither is V when there is no orbit. For the first, I press C again after the stop and wait one second. The component must be back, and the sphere must have turned 200 degrees about obj, measured from the heading at the stopped position rather than from the original 90. The stopped vector is already kept for the stillness check, so I reuse it. For the second, a new fact presses V on a fresh scene. It expects no log line containing "Exception" and an unmoved sphere. This follows how LookAtWithoutTargetKeepsItsRotation checks the log that Run returns.

For the look-at behaviours, the current test checks the Looker and the Billboard after one second only, bundled with the Spinner and the scroller values, which depend on elapsed time. I leave that test alone. I add a theory over 1, 3 and 6 seconds that checks only the two facing rules and the Billboard's zero pitch. Earth has gone 50, 150 and 300 degrees round the Sun by then, so the Looker's heading has to follow it across most of a circle.

The walker test stops as soon as the walker is back on the ground. I add one more second of waiting after landing. The height must still be exactly 0, so gravity does not push the walker through the ground. The z position must still be near -3.88 with the axis at rest, so nothing drifts after the jump. I also add a fact that walks forward for a second and then backward for a second, and expects z back at its start within 0.01. That covers the negative direction of the Vertical axis without my having to know the scene's starting z. It rests on the probable symmetry of the movement code, which I consider a fair thing to pin down.

One effect of the longer theories is more simulated frames, so rounding in the scene's rotation builds up over 8 seconds rather than 1. I keep the existing 0.1 tolerance. If the scene accumulates per-frame steps in single precision, the longest runs are where drift would show first, and that is worth knowing.

None of this changes the helpers or the scene. Every call is one the file already makes in the same shape: Run with one or several commands, Obj, Part, Heading, Turned, and GetComponent. TheoryData and MemberData come from xUnit, which the file already imports, so no new using is needed. Apart from the sun test, which now runs once per wait, no existing test name changes, and no assertion is dropped or loosened.

Last, the header comment has to match. It already says angles survive wrap-around. I add that timed behaviours are now checked at several wait lengths, including ones that carry angles past a full turn and the colour cycle into its next round. That way the header describes what the tests actually exercise.

@@ -1,8 +1,10 @@
 /*
  * Each test loads the Practice scene, drives it through Play's text commands such as wait, touch,
  * hover, key and axis, then checks transforms, colours, text, audio or log lines. Angles are
- * compared as headings and forward turns, so wrap-around past 360 degrees does not upset them. The
- * last test runs a local game server and routes HttpClient through it as a proxy.
+ * compared as headings and forward turns, so wrap-around past 360 degrees does not upset them. Timed
+ * behaviours are checked at several lengths of wait, including ones that carry angles past a full
+ * turn and the colour cycle into its next round. The last test runs a local game server and routes
+ * HttpClient through it as a proxy.
  */
 using System.Linq;
 using System.Net;
@@ -20,19 +22,25 @@
     /// </summary>
     public PracticeTests() => Program.Load("Practice");
 
-    [Fact]
-    public void SunSpinsEarthOrbitsItAndTheMoonOrbitsTheEarthAlong()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void SunSpinsEarthOrbitsItAndTheMoonOrbitsTheEarthAlong(int seconds)
     {
         Transform sun = Obj("Sun").transform, earth = Obj("Earth").transform, moon = Obj("Moon").transform;
         // The Moon is read from its local position, so Earth's own travel does not count towards
         // the Moon's orbit.
         double spin = sun.eulerAngles.y, orbit = Heading(earth.position), moonOrbit = Heading(moon.localPosition);
-        Run("wait 1");
+        Run("wait " + seconds);
         // Turned measures the forward turn in the range 0 to 360: from 350 to 10 it gives ((10 -
-        // 350) % 360 + 360) % 360 = 20.
-        Assert.Equal(20, Turned(spin, sun.eulerAngles.y), 0.1);
-        Assert.Equal(50, Turned(orbit, Heading(earth.position)), 0.1);
-        Assert.Equal(200, Turned(moonOrbit, Heading(moon.localPosition)), 0.1);
+        // 350) % 360 + 360) % 360 = 20. The Sun turns 20, Earth 50 and the Moon 200 degrees a
+        // second, so a turn past a full circle is expected as its remainder: after 8 seconds the
+        // Moon's 1600 degrees read as 160.
+        Assert.Equal(20 * seconds % 360, Turned(spin, sun.eulerAngles.y), 0.1);
+        Assert.Equal(50 * seconds % 360, Turned(orbit, Heading(earth.position)), 0.1);
+        Assert.Equal(200 * seconds % 360, Turned(moonOrbit, Heading(moon.localPosition)), 0.1);
         // The Moon stays 2 units from Earth while both move.
         Assert.Equal(2, System.Numerics.Vector3.Distance(moon.position, earth.position), 0.01);
     }
@@ -57,6 +65,30 @@
         Assert.Equal(Color.blue, Part<Renderer>("ColorCube").material.color);
     }
 
+    /// <summary>
+    /// Times well inside each phase of the first round and of the second round, seven seconds
+    /// later.
+    /// </summary>
+    public static TheoryData<string, Color> CycleTimes => new TheoryData<string, Color>
+    {
+        { "wait 1", Color.blue },
+        { "wait 3", Color.red },
+        { "wait 6", Color.green },
+        { "wait 8", Color.blue },
+        { "wait 10", Color.red },
+        { "wait 13", Color.green },
+    };
+
+    [Theory]
+    [MemberData(nameof(CycleTimes))]
+    public void ColourCubeKeepsCyclingInLaterRounds(string wait, Color colour)
+    {
+        // Blue for the first 2 seconds, red for the next 3 and green for the last 2, repeated
+        // every 7 seconds.
+        Run(wait);
+        Assert.Equal(colour, Part<Renderer>("ColorCube").material.color);
+    }
+
     [Fact]
     public void TouchingEachShapeRecoloursTheListedRenderers()
     {
@@ -75,6 +107,9 @@
         Assert.Equal("Cube", Part<Text>("Text").text);
         Run("enter Portal");
         Assert.Equal("Portal", Part<Text>("Text").text);
+        // A touch after entering replaces the entered name again.
+        Run("touch Capsule");
+        Assert.Equal("Capsule", Part<Text>("Text").text);
     }
 
     [Fact]
@@ -82,6 +117,13 @@
     {
         Run("touch Cube", "touch Plane");
         Assert.Equal("Cube", Part<Text>("Text").text);
+    }
+
+    [Fact]
+    public void TouchingThePlaneLeavesTheColours()
+    {
+        Run("touch Cube2", "touch Plane");
+        Assert.All(Part<ForText>("Walker").costo, r => Assert.Equal(Color.green, r.material.color));
     }
 
     [Fact]
@@ -95,6 +137,9 @@
         Assert.True(sound.isPlaying);
         Run("mousedown Speaker");
         Assert.False(sound.isPlaying);
+        // A third click starts the sound again.
+        Run("mousedown Speaker");
+        Assert.True(sound.isPlaying);
     }
 
     [Fact]
@@ -111,6 +156,19 @@
         // V removes the orbit component, so the sphere no longer moves.
         Assert.Null(obj.GetComponent<Xuanzhuan>());
         Assert.Equal(stopped, sphere.position);
+        // Pressing C again puts the orbit back, and the sphere sweeps on from where it stopped.
+        Run("key C", "wait 1");
+        Assert.NotNull(obj.GetComponent<Xuanzhuan>());
+        Assert.Equal(200, Turned(Heading(stopped - obj.position), Heading(sphere.position - obj.position)), 0.1);
+    }
+
+    [Fact]
+    public void VWithoutAnOrbitLeavesTheSphereAlone()
+    {
+        Vector3 before = Obj("Sphere").transform.position;
+        // With no orbit to remove, V must log no exception line.
+        Assert.DoesNotContain(Run("key V", "wait 1"), l => l.Contains("Exception"));
+        Assert.Equal(before, Obj("Sphere").transform.position);
     }
 
     [Fact]
@@ -125,6 +183,21 @@
         Assert.Equal(1.02, Part<Renderer>("Scroller").material.textureOffset.x, 0.01);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void LookerAndBillboardKeepFacingTheirTargetsAsEarthMoves(int seconds)
+    {
+        Run("wait " + seconds);
+        Transform looker = Obj("Looker").transform, billboard = Obj("Billboard").transform;
+        // Earth has gone round by 50, 150 and 300 degrees, so the looker has to follow it through
+        // most of a circle.
+        Assert.Equal(Heading(Obj("Earth").transform.position - looker.position), Heading(looker.TransformDirection(Vector3.forward)), 0.1);
+        Assert.Equal(Heading(Obj("MainCamera").transform.position - billboard.position), Heading(billboard.TransformDirection(Vector3.forward)), 0.1);
+        Assert.Equal(0, billboard.eulerAngles.x);
+    }
+
     [Fact]
     public void LookAtWithoutTargetKeepsItsRotation()
     {
@@ -146,6 +219,19 @@
         Run("wait 1");
         // After one second, gravity returns the walker exactly to the ground.
         Assert.Equal(0, walker.position.y);
+        // A further second leaves it on the ground and, with the axis at rest, where it stopped.
+        Run("wait 1");
+        Assert.Equal(0, walker.position.y);
+        Assert.Equal(-3.88, walker.position.z, 0.01);
+    }
+
+    [Fact]
+    public void WalkingBackForAsLongReturnsTheWalkerToItsStart()
+    {
+        Transform walker = Obj("Walker").transform;
+        double start = walker.position.z;
+        Run("axis Vertical 1", "wait 1", "axis Vertical -1", "wait 1");
+        Assert.Equal(start, walker.position.z, 0.01);
     }
 
     [Fact]
